When GetValueAsString is asked for an area without its unit but is given a separator, the result still ends with that separator, so a caller gets "2.34 " instead of "2.34". This happens for the square meter, square foot and fraction formats. A separator only makes sense between a number and a unit, so text without a unit should end at the number. Output with the unit must stay as it is.

GetValueAsString takes two related arguments: addUnit, which says whether the symbol is wanted, and stringBetweenValueUnit, which by its name belongs between the value and that symbol. The three formatting returns all join the number, the separator and then a conditional that yields either the unit's short text or an empty string. Only the symbol depends on addUnit. The separator is concatenated unconditionally, so turning the unit off leaves it dangling at the end of the number.

Take Meter2 with 2.34, DecimalPlaces.M3, addUnit false and " " as the separator. Today that gives "2.34 ", with a trailing space; afterwards it gives "2.34". With addUnit true the same call gives "2.34 " followed by the Meter2 symbol both before and after. A trailing space is easy to miss on screen, but it breaks string comparisons and column alignment, and a more visible separator such as a slash would simply look wrong.

I could move the separator inside the conditional in each of the three returns, but that means repeating the same rule three times, in expressions that already nest one conditional inside another for the foot symbols. The rule having to be written out per format is how such a slip spreads to every case at once. I prefer one small private helper, GetUnitSuffix, that returns either nothing or the separator plus the symbol. Each case then only decides which unit it stands for. Asking callers to pass an empty separator whenever they switch the unit off would also avoid the symptom, but it makes them keep two arguments in step for no benefit.

The choice of symbol has to survive the move: SquareFoot and SquareFootImperialFraction keep Unit.SquareFoot, while Foot2 and Foot2ImperialFraction keep Unit.Foot2. superAndSubScriptFormat still goes to ToFractionString as well as to the symbol, because it affects the number part of the fraction formats too. A null separator stays harmless, since string concatenation treats it as empty. The default branch already returns the bare number with neither separator nor unit, so it needs nothing. The signature and its defaults stay put, and a caller that leaves the separator at its empty default sees no difference. The summary comment should state the rule, as it currently describes only the case with the unit.

A test should call each of the five listed formats with addUnit false and a " " separator, and check that the result equals the one obtained with an empty separator. It should also check that with addUnit true the separator still sits between number and symbol, and that the square foot and Foot2 variants still end in their own symbols. The one visible change is for callers that combine addUnit false with a non-empty separator: they lose the trailing text. If any of them uses it as padding, which I think is unlikely, it would have to add that itself.

@@ -57,28 +57,46 @@
         /// <summary>
         /// value is in square meters. For example, Meter2 with M3, 2.34, addUnit true and " " gives
         /// "2.34 " plus the Meter2 symbol. The foot cases convert the value before formatting it.
+        /// With addUnit false the text ends at the number and stringBetweenValueUnit is left out.
         /// </summary>
         public static string GetValueAsString(AreaValueFormat valueFormat, double value, DecimalPlaces decimalPlaces, bool addUnit, string stringBetweenValueUnit = "", SuperAndSubScriptFormat superAndSubScriptFormat = SuperAndSubScriptFormat.Allowed)
         {
             switch (valueFormat)
             {
                 case AreaValueFormat.Meter2:
-                    return value.ToString(decimalPlaces.GetFormatString()) + stringBetweenValueUnit + (addUnit ? Unit.Meter2.GetShortText(superAndSubScriptFormat) : "");
+                    return value.ToString(decimalPlaces.GetFormatString())
+                        + GetUnitSuffix(Unit.Meter2, addUnit, stringBetweenValueUnit, superAndSubScriptFormat);
                 case AreaValueFormat.SquareFoot:
                 case AreaValueFormat.Foot2:
                     // SquareFoot and Foot2 give the same converted number and differ only in the
                     // symbol appended.
-                    return UnitsTool.ConvertMeter2ToFoot2(value).ToString(decimalPlaces.GetFormatString()) + stringBetweenValueUnit + (addUnit ? (valueFormat == AreaValueFormat.SquareFoot ? Unit.SquareFoot.GetShortText(superAndSubScriptFormat) : Unit.Foot2.GetShortText(superAndSubScriptFormat)) : "");
+                    return UnitsTool.ConvertMeter2ToFoot2(value).ToString(decimalPlaces.GetFormatString())
+                        + GetUnitSuffix(valueFormat == AreaValueFormat.SquareFoot ? Unit.SquareFoot : Unit.Foot2, addUnit, stringBetweenValueUnit, superAndSubScriptFormat);
                 case AreaValueFormat.SquareFootImperialFraction:
                 case AreaValueFormat.Foot2ImperialFraction:
                     // The fraction formats express the converted value as a MixedFraction with
                     // denominator D16. decimalPlaces is not used on this path.
-                    return MixedFraction.FromDouble(UnitsTool.ConvertMeter2ToFoot2(value), Denominator.D16).ToFractionString(superAndSubScriptFormat) + stringBetweenValueUnit + (addUnit ? (valueFormat == AreaValueFormat.SquareFootImperialFraction ? Unit.SquareFoot.GetShortText(superAndSubScriptFormat) : Unit.Foot2.GetShortText(superAndSubScriptFormat)) : "");
+                    return MixedFraction.FromDouble(UnitsTool.ConvertMeter2ToFoot2(value), Denominator.D16).ToFractionString(superAndSubScriptFormat)
+                        + GetUnitSuffix(valueFormat == AreaValueFormat.SquareFootImperialFraction ? Unit.SquareFoot : Unit.Foot2, addUnit, stringBetweenValueUnit, superAndSubScriptFormat);
                 default:
                     // An unlisted format prints the raw square-meter value with the default
                     // ToString, with no conversion and no unit.
                     return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// The text that follows the number: the separator and the unit symbol, or nothing at all
+        /// when no unit is wanted. The separator never appears without a unit behind it.
+        /// </summary>
+        private static string GetUnitSuffix(Unit unit, bool addUnit, string stringBetweenValueUnit, SuperAndSubScriptFormat superAndSubScriptFormat)
+        {
+            if (!addUnit)
+            {
+                return "";
+            }
+
+            return stringBetweenValueUnit + unit.GetShortText(superAndSubScriptFormat);
         }
 
         // Allowed units for parsing
